An arena history row works out its battle time once, when it is filled, and never touches it again. A player who leaves the history open, or comes back to a page that still holds its rows, reads a figure that is minutes or more out of date, although the row itself looks live. Please make the time on a visible row move forward by itself, minute by minute, without asking the server again. The wording and format must stay as they are, and a freshly filled row must read exactly as it does today. A row filled with a new record starts from that record's own time.

SetInfo writes textRecordTime.text in a single statement: it takes info.m_sLastArenaMinute, multiplies it by 60, passes it through Info.TimeToString and puts the result into STR.UI.UI0204. That is a snapshot. Neither the minutes nor the moment of filling is kept in a field, so once SetInfo returns the row has nothing from which a later figure could be derived.

The value reads as an age rather than a point on a calendar. It is a count of minutes that goes straight into a time formatter as seconds, and the name speaks of the last arena minute, so it is probably the number of minutes since the battle. I infer this from the name and the use, and it is worth confirming against the server's side. If it holds, the right figure grows by one for every minute the row stays up, and the present text is correct only for the first of them.

Take a record that arrives with 5. Today the formatter gets 300 when the row is filled, and the text made from 300 is still there after 130 seconds or after an hour. With the change, the row is filled with the same 300, stays on it at 59 seconds, and at 130 seconds computes 130 / 60, which floors to 2, giving 7 minutes and 420 for the formatter. A record that arrives with 0 starts at 0 and passes 60 to the formatter once the first full minute is over.

So the row needs three pieces of state: the minutes the record gave, the moment it was filled, and the minute the text shows now. I also want an explicit flag for whether the count is running. Using a special value such as -1 in shownMinute would be shorter, but it would tie the meaning of a server number to my bookkeeping, and a plain bool reads better beside the existing revenge flag.

I derive the age each time from the two stored origins instead of adding one to a counter every sixty seconds. A counter drifts, and it loses whatever passes while the component is inactive. With the subtraction, a row that was switched off for ten minutes lands on the right minute at its first Update after it comes back, with no OnEnable hook and no catching up to write.

For the same reason I prefer Update to a coroutine or InvokeRepeating. A coroutine stops when its object is deactivated and would have to be started again, and a second SetInfo on the same row would have to cancel the first one. Update simply does not run on an inactive object. Its cost per row is a flag test, a subtraction, a division and a comparison each frame, which is negligible for a list of this kind.

The clock is Time.realtimeSinceStartup. Time.time follows the time scale, so a page opened while the game is paused or slowed would count wrongly. The device's date would be another candidate, but the player can change it, and then the row could jump or run backwards. As a float the startup clock still resolves far finer than a second after a day of play, which is ample when only whole minutes matter. How it behaves while a phone has the app suspended depends on the platform, so that deserves a check on a device; at worst the row lags by the suspended time, which is still no worse than the frozen text.

The text should only be assigned when the minute really changes. Building the string every frame would allocate for nothing, so Update compares the current minute with shownMinute and leaves early when they match. Formatting moves into one small method that both SetInfo and Update call. That keeps the STR.UI.UI0204 wording and the factor of 60 in a single place, and the first text and the later ones cannot come apart.

The null case needs care. SetInfo(null) calls Info.SetEnableElt with false and returns, leaving the uid and revenge flag as they were. Info.SetEnableElt probably hides the row by deactivating something, but whether this component itself stops updating depends on how it does so. I therefore stop the count explicitly there. The uid and the flag remain untouched, because Info holds a static reference to a selected revenge row, and code that uses it may still want them.

Refilling a row needs no extra handling. SetInfo overwrites the minutes and the moment of filling and shows the new value directly, so a row that had counted to 7 and then receives a record with 0 passes 0 to the formatter at once. One limit stays: the count starts when SetInfo runs, not when the server's answer arrives. If a page fills its rows again from an older list, the row restarts from the number in that list, just as it does now. Mending that would need a receipt time on the record, which is outside this class.

Nothing changes for callers. SetInfo keeps its signature, GetRecordUID still returns the stored uid, and the new members are private, so nothing has to be set up on the prefab. The comment at the top of the class should mention the running time, and the comment on the null branch has to say that the count stops, since its present wording would no longer be the whole story.

A test should pin down the first text for a record with 5, that it is unchanged at 59 seconds, and that it corresponds to 420 seconds at 130. It should also check that a refill restarts from the new record's number, that a null record stops the text from changing, and that a row deactivated for several minutes shows the right minute after its first Update. Running one case with a time scale of zero would guard the choice of clock.

@@ -3,6 +3,10 @@
  * for a revenge match. SetInfo fills the row and stores the record's uid and revenge flag. The two
  * click handlers check these before calling JNetClient, and a uid of -1 means no record has been
  * set.
+ *
+ * The battle time keeps running while the row is shown. SetInfo stores the minutes from the record
+ * and the moment it was called, and Update rewrites the text each time another whole minute has
+ * passed. No request is sent for this.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,16 @@
 
     long uid = -1;
     bool revenge;
+
+    const int SEC_PER_MINUTE = 60;
+
+    // Battle time in minutes as the record gave it, and the moment SetInfo stored it.
+    int lastArenaMinute;
+    float filledTime;
+    // The minute that the text shows now.
+    int shownMinute;
+    // True from the moment a record is set until a null record hides the row.
+    bool timeRunning;
 
     Text textNick;
     Text textRecordTime;
@@ -37,18 +51,38 @@
         slot.SetBtnEnable(false);
     }
 
+    void Update()
+    {
+        if (!timeRunning) return;
+
+        // The text is built again only when the minute has changed.
+        int minute = GetCurrentMinute();
+        if (minute == shownMinute) return;
+
+        ShowRecordTime(minute);
+    }
+
     public long GetRecordUID { get { return uid; } }
 
     public void SetInfo(JArenaRecordInfo info)
     {
-        // A null record hides the row and leaves the stored uid and revenge flag unchanged.
+        // A null record hides the row and stops its running time. The stored uid and revenge flag
+        // are left unchanged.
         Info.SetEnableElt(info != null, transform);
-        if (info == null) return;
+        if (info == null)
+        {
+            timeRunning = false;
+            return;
+        }
 
         uid = info.m_nUID;
         textNick.text = info.GetName();
-        // The last battle time arrives in minutes and is multiplied by 60 before it is formatted.
-        textRecordTime.text = STR.Get(STR.UI.UI0204, Info.TimeToString(info.m_sLastArenaMinute * 60));
+        // The last battle time arrives in minutes. It is shown as it is now, and Update counts on
+        // from this moment.
+        lastArenaMinute = info.m_sLastArenaMinute;
+        filledTime = Time.realtimeSinceStartup;
+        timeRunning = true;
+        ShowRecordTime(lastArenaMinute);
 
         if(!info.m_bWin)
         {
@@ -86,6 +120,21 @@
         UIEnabler.Set(btnRevenge.gameObject, revenge);
     }
 
+    // The minutes from the record plus the whole minutes since SetInfo. The real time clock is used
+    // so that a paused or slowed game does not hold the count back.
+    int GetCurrentMinute()
+    {
+        float passed = Time.realtimeSinceStartup - filledTime;
+        return lastArenaMinute + Mathf.FloorToInt(passed / SEC_PER_MINUTE);
+    }
+
+    // The minutes are turned into seconds before they are formatted.
+    void ShowRecordTime(int minute)
+    {
+        shownMinute = minute;
+        textRecordTime.text = STR.Get(STR.UI.UI0204, Info.TimeToString(minute * SEC_PER_MINUTE));
+    }
+
     public void OnClickDetail()
     {
         if (JNetClient.Obj == null) return;
